The workflows for explorer requests each use their own small class to run one computation and pass its result to the next step. Seven of these classes repeat the same two fields, the same constructor assignments and the same sequencing body, differing only in the type of the intermediate result. The explanation of how the steps are ordered is scattered unevenly among them, so any correction has to be made seven times. We want the sequencing stated and documented once. Every existing class name, constructor and field must stay usable as today, and every workflow must behave exactly as before.

The seven classes whose names begin with Bind all do one thing. Each stores a computation and a binder, and when invoked with an AsyncActivation of Unit it returns AsyncPrimitives.Bind(ctxt, computation, binder). I can put the bodies of BindUnitAsync2 and BindBoolTagsAsync side by side and find no difference beyond the declared types and the comments. The same holds for the other five, so the rule for running a step and continuing with its result exists in seven copies.

What actually varies is the type of the value that travels from the first step to the second. It is Unit in BindUnitAsync2, BindUnitChainAsync and BindUnitSequenceAsync, bool in BindBoolAsync and BindBoolTagsAsync, an optional triple in BindOptionTagsAsync, and a list of logicalTabbleWithInitData in BindLogicalTabblesAsync. The final result is Unit in every case. That is one free type and one fixed type, which is exactly what a single type parameter expresses.

The cost today is mostly in reading and upkeep. BindUnitAsync2 explains that the binder runs only once the computation succeeds and that its async continues in the same context. BindUnitSequenceAsync says nothing at all, and BindUnitChainAsync merely refers to the other Bind classes and restates that the computation comes first and the binder second. Someone who opens the wrong copy first has to compare bodies to learn that they agree, and a future adjustment to the sequencing could easily reach six copies and miss the seventh.

I therefore introduce an abstract generic base, ExplorerStepBinding, whose type parameter is the result type of the first step. It holds the two fields, assigns them in a protected constructor, and contains the only call to AsyncPrimitives.Bind among these classes. The seven existing classes derive from it with their concrete type and keep just a constructor that forwards its two arguments.

A more radical route is to drop the seven classes and construct one concrete generic class everywhere. I decide against it because the names are in use beyond these declarations. The startup code builds BindOptionTagsAsync, BindBoolAsync and BindBoolTagsAsync directly with new, passing a computation and an action. Keeping the names makes those lines compile untouched, and it also covers any further use of the Unit variants that I would otherwise have to check for.

Folding only the three Unit variants together is another option, since they are complete duplicates down to their types. That would leave four more copies of the same body, so the sequencing would still be stated five times. The type parameter costs nothing extra and covers all seven, which makes the partial version hard to justify.

Type inference deserves a check, because the startup code hands these objects to AsyncPrimitives.MakeAsync without naming a type argument. Today each class derives directly from FSharpFunc over AsyncActivation of Unit and AsyncReturn. Afterwards that base sits one level further up. C# inference looks through indirect base classes as well as direct ones, and there is only one FSharpFunc construction in the chain, so the argument still resolves to Unit.

Inside the generic class the call to Bind also has to infer its types. The activation fixes the final result as Unit, and the computation and the binder both fix the intermediate result as the type parameter. The three arguments agree for any choice of that parameter, so the call needs neither a cast nor explicit type arguments, and it reads the same as the line it replaces.

Take BindBoolAsync with a computation that yields true. Under the present lines Invoke calls AsyncPrimitives.Bind with its two fields, and the binder receives true. Under the new lines the inherited Invoke makes the same call with the same two objects, so the binder receives true again. With false the situation is identical, because neither form looks at the value before passing it on.

The optional case is worth tracing separately, since an F# None is represented as null. If the computation behind BindOptionTagsAsync yields None, the present Invoke lets that null through to the binder, as its comment says. The shared Invoke does no inspection either, so null arrives there in the same way. I state this in the base class comment, because a well-meant null test in the shared code would take the decision away from the binder. An empty list going through BindLogicalTabblesAsync follows the same reasoning.

The serialization attribute needs care. All seven classes carry Serializable, and that attribute is not inherited, so a base without it would make the derived types fail under a formatter that demands it. The new base therefore carries it too. The two fields move to the base type, which would matter only if serialized instances were stored somewhere and read back later. That is improbable for objects that wrap pending asyncs, but it is worth a quick look before merging.

The fields stay public and assignable under the names computation and binder, so an expression that reads either through one of the seven classes still compiles. I leave them writable on purpose, since tightening them would be a separate decision with its own risk. The shared Invoke is sealed, on the other hand, because the point of the arrangement is that no derived class can quietly bring back its own sequencing.

Some comments need a new home. The general description of the order of steps goes to the base, and what is particular to one class stays on that class's constructor. The remark in BindBoolAsync currently offers both LocateFileAction and InitTabbleFromExplorerAction as binders. The startup code pairs the first with BindBoolAsync and the second with BindBoolTagsAsync, so I place each name on the class it belongs to.

A test should pin the order and the hand-over. For each of the four intermediate types I would build the matching class around a computation that records its run and a binder that records its argument, run it through MakeAsync, and expect the computation first, the binder once, and the exact value received, with None and an empty list among the inputs. A computation that throws should leave the binder uncalled and let the exception surface. Those expectations hold for the present classes as well, so the same tests can be written beforehand and used to confirm that nothing shifts.

@@ -97,16 +97,19 @@
     }
 
     [Serializable]
-    internal sealed class BindUnitAsync2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal abstract class ExplorerStepBinding<TStep> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
         /// First step of the chain; it runs before binder.
         /// </summary>
-        public FSharpAsync<Unit> computation;
-
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        internal BindUnitAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        public FSharpAsync<TStep> computation;
+
+        /// <summary>
+        /// Receives the result of computation and supplies the async that continues the chain.
+        /// </summary>
+        public FSharpFunc<TStep, FSharpAsync<Unit>> binder;
+
+        protected ExplorerStepBinding(FSharpAsync<TStep> computation, FSharpFunc<TStep, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -114,11 +117,21 @@
 
         /// <summary>
         /// AsyncPrimitives.Bind runs computation in the given activation and, once it succeeds,
-        /// passes its unit result to binder, whose async continues in the same context.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        /// passes its result to binder, whose async continues in the same context. The result is
+        /// not inspected here, so a None or an empty list reaches binder as it is.
+        /// </summary>
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    [Serializable]
+    internal sealed class BindUnitAsync2 : ExplorerStepBinding<Unit>
+    {
+        internal BindUnitAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -172,36 +185,25 @@
     }
 
     [Serializable]
-    internal sealed class BindOptionTagsAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        /// <summary>
-        /// Async producing the optional fetch result; QuickTagOrUntagAction is the binder type that
-        /// matches it.
-        /// </summary>
-        public FSharpAsync<FSharpOption<Tuple<FSharpList<Tabbles_decl.ctInDbFormat>, int, bool>>> computation;
-
-        public FSharpFunc<FSharpOption<Tuple<FSharpList<Tabbles_decl.ctInDbFormat>, int, bool>>, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindOptionTagsAsync : ExplorerStepBinding<FSharpOption<Tuple<FSharpList<Tabbles_decl.ctInDbFormat>, int, bool>>>
+    {
+        /// <summary>
+        /// The computation produces the optional fetch result; QuickTagOrUntagAction is the binder
+        /// type that matches it, and it is given None as well.
+        /// </summary>
         internal BindOptionTagsAsync(FSharpAsync<FSharpOption<Tuple<FSharpList<Tabbles_decl.ctInDbFormat>, int, bool>>> computation, FSharpFunc<FSharpOption<Tuple<FSharpList<Tabbles_decl.ctInDbFormat>, int, bool>>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
+            : base(computation, binder)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class SucceedUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        internal static readonly SucceedUnitAsync SucceedUnitInstance = new SucceedUnitAsync();
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            // Runs computation, then hands the option, None included, to binder.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
-        }
-    }
-
-    [Serializable]
-    internal sealed class SucceedUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        internal static readonly SucceedUnitAsync SucceedUnitInstance = new SucceedUnitAsync();
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
             return AsyncActivation<Unit>.Success(ctxt, null);
         }
     }
@@ -218,23 +220,11 @@
     }
 
     [Serializable]
-    internal sealed class BindUnitChainAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitChainAsync : ExplorerStepBinding<Unit>
+    {
         internal BindUnitChainAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Same sequencing as the other Bind classes: computation first, then binder with its
-            // unit result.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -274,23 +264,14 @@
     }
 
     [Serializable]
-    internal sealed class BindBoolAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<bool> computation;
-
-        public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindBoolAsync : ExplorerStepBinding<bool>
+    {
+        /// <summary>
+        /// The value of the bool computation goes to binder, e.g. a LocateFileAction.
+        /// </summary>
         internal BindBoolAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Runs the bool-producing computation, then passes its value to binder, e.g. a
-            // LocateFileAction or InitTabbleFromExplorerAction.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -332,21 +313,11 @@
     }
 
     [Serializable]
-    internal sealed class BindUnitSequenceAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitSequenceAsync : ExplorerStepBinding<Unit>
+    {
         internal BindUnitSequenceAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -380,23 +351,15 @@
     }
 
     [Serializable]
-    internal sealed class BindLogicalTabblesAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpList<Tabbles_decl.logicalTabbleWithInitData>> computation;
-
-        public FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindLogicalTabblesAsync : ExplorerStepBinding<FSharpList<Tabbles_decl.logicalTabbleWithInitData>>
+    {
+        /// <summary>
+        /// The list from the tabble data fetch goes to binder, normally an
+        /// ActivateSearchDesktopAction.
+        /// </summary>
         internal BindLogicalTabblesAsync(FSharpAsync<FSharpList<Tabbles_decl.logicalTabbleWithInitData>> computation, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Runs the tabble data fetch and passes the resulting list to binder, normally an
-            // ActivateSearchDesktopAction.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -433,22 +396,14 @@
     }
 
     [Serializable]
-    internal sealed class BindBoolTagsAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<bool> computation;
-
-        public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindBoolTagsAsync : ExplorerStepBinding<bool>
+    {
+        /// <summary>
+        /// The value of the bool computation goes to binder, e.g. an InitTabbleFromExplorerAction.
+        /// </summary>
         internal BindBoolTagsAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            // Runs the bool computation first, then lets binder continue with its value.
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
